In the army creator, the commander portrait can end up showing the wrong commander. When the chosen commander changes again while an earlier portrait is still loading, and the earlier load finishes last, its picture replaces the correct one. The name and tooltip then describe one commander and the picture shows another, until the next army change. A load that finishes after the display is disposed also still sets the button's sprite. The portrait should always settle on the currently chosen commander, and a disposed display should leave its button alone. Name and tooltip should keep updating immediately.

HandleArmyChanged runs on every change of the army reference and once directly from the constructor. Each run resolves the current commander to a wielder, starts a portrait load, and then sets the tooltip and header text straight away. The sprite is the only part that comes later, through the callback given to Wait. That callback assigns whatever it receives to the button, with no check on whether the commander it was loaded for is still the chosen one.

The existing comment accepts that the old portrait stays up for a moment while the new one loads, and I think that is reasonable. What it does not cover is the case where the loads finish in a different order from the one they were started in. Then the mismatch is not a moment at all: the late sprite is the last write, and nothing corrects it until another change event arrives.

Take a player who picks commander B and then quickly commander C. Header and tooltip say C as soon as the second change is handled. If C's portrait is ready first and B's follows, the present callback sets the sprite to C and then to B. The end state is C's name and tooltip beside B's face. Loads that finish in order give the right result, so the fault depends on timing and is easy to miss.

Dispose has a related gap. It unsubscribes HandleArmyChanged, which stops new loads, but a load already under way keeps its callback. When that finishes, it still writes to the button in the settings. The button is probably being torn down with the menu at that point, so the write is useless at best and may touch a destroyed object. It is the same weakness: a result is applied without asking whether anyone still wants it.

The fix is to give each load a number and remember the latest one. The callback captures its own number and assigns the sprite only if that number is still the latest. In the example, with the constructor's load as 1, B gets 2 and C gets 3. C's callback compares 3 with 3 and sets the sprite; B's compares 2 with 3 and returns. The display ends on C whichever load finishes first.

I considered asking the builder for its commander again inside the callback and comparing the looked-up wielder with the captured one. That would need the lookup to return the same instance each time, or a dependable equality on wielders, and neither is something I want to assume here. It would also do nothing for Dispose, because the commander does not change when the display goes away. A plain counter depends only on this class.

Another option is to hold back the tooltip and header until the sprite is there, so all three switch together. That changes what the player sees on every selection, since the name would lag behind the click. It would also make the text depend on the load succeeding, and how a failed load reaches Wait still has to be checked. Keeping the text immediate and filtering only the sprite is the smaller and safer change.

The number has to be taken before LoadPortrait is called. If a portrait is already in memory, Wait may well run its callback at once, and the comparison must already hold then. Taken first, a synchronous callback sees its own number as the latest and sets the sprite, as it does now. The callback most likely runs on Unity's main thread, since it writes to a UI button, so a plain int without locking is enough.

A change that leaves the commander alone, such as a different troop, probably raises the same event and so also outdates a running load. That is harmless, because the same handler run starts a fresh load for the same commander and that one delivers the sprite. At worst the picture appears slightly later during a burst of changes. Telling such changes apart would require comparing commanders, which I have already decided against.

For Dispose, raising the number once more after unsubscribing is sufficient. If the latest request is 3 and still running, it becomes 4, and the late callback finds 3 against 4 and leaves the button untouched. Since the handler and Dispose both need to outdate everything started so far, I put that step in one small helper that also returns the new number, with the comparison beside it. The class comment claims there is no state beyond settings and dependencies, which stops being true, so it has to be corrected along with its sentence on Dispose.

A test should use portrait loads it can complete by hand. It should start two, finish the second and then the first, and expect the second sprite to remain. It should also finish them in order and expect the same end state, so that the filter does not drop the valid result. An already completed load must still set its sprite from the constructor. Finally, disposing with a load pending and then completing it must leave the button's sprite as it was, while header and tooltip should change before any load completes.

@@ -1,8 +1,10 @@
 /*
  * Shows the currently chosen commander as a portrait, a tooltip and a localized short name in a
  * header. From construction on, it listens to the ArmyReferenceBuilder and redraws the whole
- * display on every change. It keeps no state beyond its settings and dependencies. Dispose removes
- * the listener.
+ * display on every change. Portraits load asynchronously and can finish in any order, so besides
+ * its settings and dependencies it keeps the number of the latest portrait request, and shows only
+ * the sprite that belongs to that request. Dispose removes the listener and makes sure that a load
+ * still under way no longer touches the button.
  */
 using UI = SongsOfConquest.Client.UI;
 using Tooltip = SongsOfConquest.Client.Menu.Tooltip;
@@ -31,6 +33,10 @@
         private ArmyReferenceBuilder _armyReferenceBuilder = null;
         private ILocalizationHandler _localizationHandler = null;
 
+        // Number of the most recent portrait request. A load that was started under a lower number
+        // is outdated and its sprite must not be shown.
+        private int _latestPortraitRequest = 0;
+
         public CommanderPortrait(
             Settings settings,
             IWielderLookup factionLookup,
@@ -48,7 +54,8 @@
             _settings.Button.Interactable = false;
             _armyReferenceBuilder.OnChanged += HandleArmyChanged;
             // Called directly so the current commander appears without waiting for the first
-            // change event.
+            // change event. If a change arrives before this first portrait has loaded, the newer
+            // request replaces it like any other.
             HandleArmyChanged();
         }
 
@@ -60,14 +67,44 @@
 
             // The sprite arrives asynchronously, while the tooltip and header update at once. For
             // a moment they can describe the new commander while the old portrait is still shown.
-            wielder.LoadPortrait(Common.CommanderPortraitType.Default).Wait(x => _settings.Button.Sprite = x);
+            // Loads can also finish in another order than they were started, so a sprite is only
+            // used if no newer request has been made by the time it arrives. The number is taken
+            // before loading because the callback may run at once.
+            var request = SupersedePortraitRequests();
+            wielder.LoadPortrait(Common.CommanderPortraitType.Default).Wait(x =>
+            {
+                if (!IsLatestPortraitRequest(request))
+                {
+                    return;
+                }
+
+                _settings.Button.Sprite = x;
+            });
             _settings.Button.Tooltip = wielder.GetTooltip(_localizationHandler, true);
             _settings.HeaderText.Text = wielder.ShortNameKey.Localize(_localizationHandler);
+        }
+
+        /// <summary>
+        /// Makes every portrait load started so far outdated and returns the number under which
+        /// the next one can be started.
+        /// </summary>
+        private int SupersedePortraitRequests()
+        {
+            _latestPortraitRequest++;
+            return _latestPortraitRequest;
+        }
+
+        private bool IsLatestPortraitRequest(int request)
+        {
+            return request == _latestPortraitRequest;
         }
 
         public void Dispose()
         {
             _armyReferenceBuilder.OnChanged -= HandleArmyChanged;
+            // A load may still be under way. No request follows this one, so its sprite is
+            // ignored when it arrives.
+            SupersedePortraitRequests();
         }
     }
 
